The property helpers in this file attach handlers that can never be taken off. `DoWhenPropertyChanged`, `SyncFromSource` and `Sync` all subscribe to `PropertyChanged` and keep that subscription for the life of the notifier. A short-lived view or view model that syncs from a long-lived one therefore stays alive, and keeps reacting, long after it is done.

Each of these helpers should hand back something the caller can dispose to detach what it registered. For `Sync`, that must cover both directions. Disposing more than once should be harmless, and callers that ignore the result should behave exactly as they do today.

All three helpers attach an anonymous lambda with `+=` and return `void`. `DoWhenPropertyChanged` says so openly: its comment notes that the handler is never removed, so the target keeps the action alive. `SyncFromSource` adds one handler to `sourcePropertyOwner`. `Sync` adds one to each side. The caller never gets a reference to any of these delegates, so nothing can unsubscribe them, not even the caller itself. In an application where view models come and go while a shared model lives on, every `SyncFromSource(childVm, "Title", sharedModel, "Title")` leaks `childVm` through the model's invocation list. The dead view model also keeps getting written to on every change of the model's `Title`.

The missing capability is detachment, and it belongs right at the call that creates the subscription. The helper is the only place that knows the delegate instance, so it has to be the helper that can remove it. I make each method return an `IDisposable` whose `Dispose` runs the matching `-=`.

This needs the handler in a local variable of type `PropertyChangedEventHandler` rather than written inline in the `+=`. Removing an event handler only works with the same delegate instance, and a second lambda with identical text would be a different delegate that silently removes nothing. The returned object captures that local and the owner, and calls `owner.PropertyChanged -= handler`.

I considered two other designs. A separate `Unsubscribe` method keyed by owner and property name would need a static registry, and that registry would itself keep objects alive, which is the very problem. Weak event handlers would avoid the explicit call. However, they pull in machinery that this file does not use. They also change when actions stop firing in a way callers could not predict, because it would depend on garbage collection timing. Returning an `IDisposable` is the smallest change that fits how .NET code normally ends a subscription, and it composes with `using` and with whatever disposal a view model already does.

For the returned object I add one small private nested class, `Subscription`. It holds an `Action` that performs the detach. `Dispose` takes that action out with `Interlocked.Exchange` and runs it only if it was still there. A second `Dispose` then finds nothing and does nothing. Two threads disposing at the same time cannot both run the `-=` either, though running it twice would be harmless anyway. `Interlocked` needs `System.Threading` added to the usings. I write the null check as a plain `if` to stay in the file's style. `Sync` registers two handlers, so its detach action removes both, the one on `sourcePropertyOwner` and the one on `target`, and one `Dispose` ends the sync in both directions.

Compatibility for callers is the main concern with changing the return type from `void` to `IDisposable`. Any existing call written as a statement still compiles, and it behaves exactly as before: the object is discarded and the subscription lives as long as it does today. The argument checks run before any handler is attached, so the `ArgumentException`s for mismatched types or unwritable properties, and the `NullReferenceException` for a missing property, still happen in the same order. When one of them is thrown, nothing has been subscribed and nothing needs disposing. The initial copy of the source value into the target also happens before subscription and is not undone by `Dispose`. After detaching, the target simply keeps the last value it received. That is what I expect callers want, and I say so in the comments.

Several comments become false and need mending. The `DoWhenPropertyChanged` remark that the handler is never removed changes to "until the returned object is disposed". The `SyncFromSource` comment "the subscription is never removed" gets the same correction. The header comments of all three methods gain a line explaining what disposing does. The comment about the `Sync` feedback loop stays as it is. Detaching does not change that loop, it only lets the caller end it.

Here is a concrete case. With `DoWhenPropertyChanged(vm, refresh, "Name")` in place, `vm` raises `PropertyChanged` with name `"Name"` three times and `refresh` runs three times. That holds under the present code and under the new code alike. Now the caller keeps the result, disposes it, and `vm` raises `"Name"` again. Today `refresh` runs a fourth time and would keep running forever. With the change it does not run. A raise of `"Other"` does nothing in either version, because the filter on `monitoredProperties` is untouched.

For `Sync(a, "X", b, "Y")` with `b.Y` equal to 5, `a.X` becomes 5 at once in both versions. After disposing, setting `b.Y` to 7 leaves `a.X` at 5, and setting `a.X` to 9 leaves `b.Y` at 7. Today the two would have become 7 and 9 respectively.

Tests should pin these points down. After `Dispose`, raising the monitored property does not invoke the action, and a second `Dispose` throws nothing. `SyncFromSource` stops copying after `Dispose` but leaves the target holding the last copied value. `Sync` stops in both directions with a single `Dispose`. Discarding the result keeps today's behaviour. A test should also check that the exceptions for mismatched or read-only properties are still thrown before anything is registered, by checking that the owner's invocation list is unchanged after the throw.

@@ -4,31 +4,36 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace RennoLix.KINGSTAR.AppCore {
     public static class NotifyPropertyChangedExtensions {
         // Register action for changes of members' properties of a notifier target that are listed
         // in monitoredProperties. If monitoredProperties is empty, action will be executed for all
-        // properties changed
+        // properties changed.
+        // Disposing the returned object detaches the action; it may be ignored to keep the action
+        // registered for the lifetime of target.
         [DebuggerStepThrough]
-        public static void DoWhenPropertyChanged(this INotifyPropertyChanged target, Action action, params string[] monitoredProperties) {
-            // The handler is never removed, so target keeps action alive for as long as target
-            // lives.
-            target.PropertyChanged += (s, e) => {
+        public static IDisposable DoWhenPropertyChanged(this INotifyPropertyChanged target, Action action, params string[] monitoredProperties) {
+            // Until the returned object is disposed, target keeps action alive.
+            PropertyChangedEventHandler handler = (s, e) => {
                 // Property names are matched exactly and case-sensitively; a notification with an
                 // empty or null name fires only when no names are listed.
                 if (monitoredProperties.Length == 0 || monitoredProperties.Contains(e.PropertyName)) {
                     action();
                 }
             };
+            target.PropertyChanged += handler;
+            return new Subscription(() => target.PropertyChanged -= handler);
         }
 
         // Synchronize value of dependent property of target object to value of source property of another object
         // with communicating containing object.
         // No any notifications and synch events sent from target property to source property.
         // Reflection used.
+        // Disposing the returned object stops the synchronization; target keeps its last value.
         [DebuggerStepThrough]
-        public static void SyncFromSource(this INotifyPropertyChanged target, string targetPropertyName,
+        public static IDisposable SyncFromSource(this INotifyPropertyChanged target, string targetPropertyName,
             INotifyPropertyChanged sourcePropertyOwner, string sourcePropertyName) {
             // The source property is looked up with default binding, so it must be public; a
             // missing name gives null and the checks below throw NullReferenceException.
@@ -45,13 +50,15 @@
             // Copies the current value first so the target is correct before any change
             // notification arrives.
             targetProperty.SetValue(target, sourceProperty.GetValue(sourcePropertyOwner));
-            // One-way only: target changes are never written back, and the subscription is never
-            // removed.
-            sourcePropertyOwner.PropertyChanged += (s, e) => {
+            // One-way only: target changes are never written back. The subscription stays until
+            // the returned object is disposed.
+            PropertyChangedEventHandler handler = (s, e) => {
                 if (e.PropertyName == sourcePropertyName) {
                     targetProperty.SetValue(target, sourceProperty.GetValue(sourcePropertyOwner));
                 }
             };
+            sourcePropertyOwner.PropertyChanged += handler;
+            return new Subscription(() => sourcePropertyOwner.PropertyChanged -= handler);
         }
 
 
@@ -59,8 +66,10 @@
         // Notification for both objects enabled.
         // Use carefully!!
         // Reflection used.
+        // Disposing the returned object stops the synchronization in both directions; both
+        // properties keep their last values.
         [DebuggerStepThrough]
-        public static void Sync(this INotifyPropertyChanged target, string targetPropertyName, INotifyPropertyChanged sourcePropertyOwner, string sourcePropertyName) {
+        public static IDisposable Sync(this INotifyPropertyChanged target, string targetPropertyName, INotifyPropertyChanged sourcePropertyOwner, string sourcePropertyName) {
             var sourceProp = sourcePropertyOwner.GetType().GetProperty(sourcePropertyName);
             var targetProp = target.GetType().GetProperty(targetPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (sourceProp.PropertyType != targetProp.PropertyType) {
@@ -77,7 +86,7 @@
             // initialize properties:
             targetProp.SetValue(target, sourceProp.GetValue(sourcePropertyOwner));
 
-            sourcePropertyOwner.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler sourceHandler = (s, e) =>
             {
                 if (e.PropertyName == sourcePropertyName) {
                     targetProp.SetValue(target, sourceProp.GetValue(sourcePropertyOwner));
@@ -85,12 +94,34 @@
             };
             // Writing back sets the source, which raises its own change, which sets the target
             // again; this only ends if the setters skip raising when the value is unchanged.
-            target.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler targetHandler = (s, e) =>
             {
                 if (e.PropertyName == targetPropertyName) {
                     sourceProp.SetValue(sourcePropertyOwner, targetProp.GetValue(target));
                 }
             };
+            sourcePropertyOwner.PropertyChanged += sourceHandler;
+            target.PropertyChanged += targetHandler;
+            return new Subscription(() => {
+                sourcePropertyOwner.PropertyChanged -= sourceHandler;
+                target.PropertyChanged -= targetHandler;
+            });
+        }
+
+        // Runs the detach action on the first Dispose only; later calls do nothing.
+        private sealed class Subscription : IDisposable {
+            private Action detach;
+
+            public Subscription(Action detach) {
+                this.detach = detach;
+            }
+
+            public void Dispose() {
+                var current = Interlocked.Exchange(ref detach, null);
+                if (current != null) {
+                    current();
+                }
+            }
         }
     }
 }
